On the single-CAD gantry mapping page, once the third point is mapped the board pitches are worked out from the gantry distances and the panel is generated straight away. If a point was mapped on the wrong component or the gantry was off, the measured pitch can be far from the pitch already known for the panel. The grid is still built from it without any notice. The user should be warned when a measured pitch differs noticeably from the expected one, and should be able to reject it and restart the mapping instead of building a wrong panel.

Today the third branch of _GantryMapped stores the last gantry point and then calls _GenerateMultiplePLX, _ReassignNewGantryMap and _generator.CalculateAffineMatrix one after another. _GenerateMultiplePLX does two separate jobs. It derives xPitch and yPitch from Euclidean distances between the mapped gantry positions and copies the sign of _generator.XPitch and _generator.YPitch onto them. It then immediately writes those values into the generator, passes them to _mapComponent.UpdatePitch and rebuilds the whole panel as a grid of shifted copies of board 0.

Nothing between measuring and using the pitch looks at whether the value is believable. The generator already holds a pitch before this page measures one; the sign-copying code reads _generator.XPitch and _generator.YPitch for exactly that reason. So the expected value is available at the moment of measuring, and it is simply overwritten. A single point mapped on a neighbouring component, or a gantry that was not centred, goes straight into the affine matrix. The only visible sign is a panel drawn in the wrong place. Besides reloading the page, the only way out is the existing "restart?" prompt, which appears only after the matrix exists and only when yet another point is mapped.

To compare before committing, measuring and generating have to come apart. The measuring half becomes its own method that returns both pitches through out parameters. It keeps the distance arithmetic, the Row == 1 and Column == 1 special cases and the sign copy exactly as they are, and it no longer writes anything to the generator. _GenerateMultiplePLX then takes the two accepted pitches as parameters and starts where the old method left off: assigning _generator.XPitch and YPitch, calling UpdatePitch and building the panel. _GenerateMultiplePLX is private, so changing its signature affects no other file. The only outside use of this class is the host window constructing it with the generator, and that stays the same.

Between the two calls, _GantryMapped asks a new confirmation method whether the measured values may be used. If the answer is no, it calls _ResetMappingSequence and returns. That is the same action the file already uses for "start over" once a matrix exists. It clears ComponentGantryMap and AffineM, so the next mapped point is treated as the first one again, and MoveNextPage keeps the user on the page because AffineM is null. The return sits inside the existing try, so nothing changes about how exceptions are reported.

I considered restarting only the last point, by setting entry 2's GantryPosition back to null, instead of resetting everything. That is tempting, because the else-if on entry 1 would route the next point back into the third branch. But when Row or Column is 1, the pitch comes from entries 0 and 1, so remapping entry 2 would fix nothing. And if entry 2 had arrived without a component, the component filled in from the rejected pick would remain. A full reset is the one answer that is right for every grid shape, and users already know it from the existing restart prompt.

The comparison itself has to respect which axes were actually measured. For a single row, the measuring code sets yPitch to 0 while the generator may well hold a nonzero YPitch from an earlier page, and that must not count as a deviation. So X is compared only when Column is greater than 1, and Y only when Row is greater than 1. An expected pitch of 0 means there is no prior value to compare with, so that axis is skipped as well. Otherwise a first-time mapping would always raise a warning.

For the deviation I use a relative tolerance rather than an absolute one, because pitches can range from a few thousand units to tens of thousands. I compare absolute values, |measured| minus |expected|, times 100 over |expected|, against a class constant of 10 percent. The measured pitch already carries the expected sign after the sign copy, so comparing magnitudes is exact, and it avoids any surprise if the two signs ever differ. The helper takes doubles so it accepts _generator.XPitch whether the property is an int or a wider numeric type.

Take an example with 4 columns and 1 row, where entries 0 and 1 are mapped at (0, 0) and (30000, 0). The Row == 1 branch gives a distance of 30000 and an xPitch of 30000 / 3 = 10000. If the generator holds an XPitch of 10000, the deviation is 0, no prompt appears, and the flow is the same as today: the pitch is stored, the panel is generated, the map is rebound and the matrix is calculated. If the generator holds 8000, the deviation is |10000 − 8000| × 100 / 8000 = 25 percent. Today the 10000 is used silently. With the check, a Yes/No warning lists "X pitch: measured 10000, expected 8000", and the Y axis is not listed because Row is 1.

Take a second example with a negative stored pitch, say an XPitch of −10000 on a 3 × 3 grid, with entries 0 and 1 at (0, 0) and (20500, 0). The distance is 20500, the raw pitch is 10250, and after the sign copy it is −10250. Comparing magnitudes gives 250 × 100 / 10000 = 2.5 percent, which is within tolerance, so there is no prompt. The value handed to _GenerateMultiplePLX is −10250, exactly what the old code would have stored.

The prompt text needs localizing like every other string on this page. Set_Language already loads the captions through ResourceManager. I load two more keys there, one for the message and one for the title. These keys may not exist yet in the resource files. ResourceManager.GetString probably returns null for a missing key, and Set_Language does nothing at all when LanguageSetting.StrLanguage is null, so the confirmation method falls back to English text with ?? in both cases. The per-axis numbers are appended by the code itself rather than formatted into the localized string. That way a translation with the wrong placeholders cannot raise a FormatException in the middle of mapping.

Behaviour that stays the same: with Row and Column both 1, the division by Column − 1 still yields infinity or NaN, and Convert.ToInt32 still throws. That exception is raised in the measuring method, which runs inside the same try, so the user still sees messageError followed by the exception message. The order of _ReassignNewGantryMap and _generator.CalculateAffineMatrix after generation stays as it is, and so do the completion texts Proceed and MappingComplete.

Two comments become wrong and need to be corrected. The file header says that after the third point the pitches are measured and a panel is generated; it now has to mention the check and the possible restart. The comment in _GantryMapped about the required order currently says the pitches and the new panel must exist before rebinding. It has to describe the measure-then-confirm step and leave the ordering remark for generation, rebinding and the matrix. The summary over the old _GenerateMultiplePLX moves to the measuring method, with a sentence noting that it no longer changes the generator. The generating method gets its own short summary.

A test should cover the following. A measured pitch within 10 percent of a nonzero expected pitch produces no prompt and ends with the same generator XPitch, YPitch and AffineM as before. A deviation above 10 percent on a measured axis produces the prompt. Answering No leaves ComponentGantryMap and AffineM null and leaves the generator's pitches untouched. Answering Yes stores the measured, sign-adjusted pitches. A single-row grid never prompts because of Y. An expected pitch of 0 never prompts. A 1 × 1 grid still ends in the existing error message.

@@ -4,8 +4,10 @@
  * board and moves the gantry to it. _GantryMapped receives each mapped point and steps through the
  * generator's ComponentGantryMap. The first point sets the home offset and has the generator build
  * the sequence, the second fills entry 1, and the third fills entry 2. After the third point,
- * board pitches are measured, a new panel is generated and the generator computes its affine
- * matrix. The page works on a cloned copy in _plxParser, which reaches the generator only when
+ * board pitches are measured and compared with the pitch the generator already holds; if they differ
+ * by more than a set tolerance the user may reject them, which restarts the sequence. Otherwise a new
+ * panel is generated and the generator computes its affine matrix. The page works on a cloned copy in
+ * _plxParser, which reaches the generator only when
  * MoveNextPage succeeds.
  */
 using JPBusinessLayer.Imaging;
@@ -45,6 +47,12 @@
         private string Proceed;
         private string MappingComplete;
         private string messageError;
+        private string messagePitchDeviation;
+        private string messagePitchDeviationTitle;
+
+        // A measured pitch that differs from the expected pitch by more than this share of the
+        // expected pitch is shown to the user before the panel is generated.
+        private const double PitchDeviationTolerancePercent = 10.0;
         #endregion
 
         #region Wizard Interfaces
@@ -345,10 +353,19 @@
                         _generator.ComponentGantryMap[2].Component = component;
                     }
                     _generator.ComponentGantryMap[2].GantryPosition = gantryPoint;
-                    // The order matters: the pitches and the new panel must exist before the map
-                    // is rebound to the new components, and the generator's matrix is computed
-                    // last.
-                    _GenerateMultiplePLX();                    
+                    // The pitches are measured first and checked against the pitch the generator
+                    // already holds; rejecting a deviating pitch restarts the whole sequence.
+                    int xPitch;
+                    int yPitch;
+                    _MeasurePitch(out xPitch, out yPitch);
+                    if (!_ConfirmMeasuredPitch(xPitch, yPitch))
+                    {
+                        _ResetMappingSequence();
+                        return;
+                    }
+                    // The order matters: the new panel must exist before the map is rebound to
+                    // the new components, and the generator's matrix is computed last.
+                    _GenerateMultiplePLX(xPitch, yPitch);
                     _ReassignNewGantryMap();
                     _generator.CalculateAffineMatrix();
                     TextBlock_Instruction.Text = (Proceed);
@@ -384,12 +401,13 @@
         /// from entry 0 to entry 1 divided by Column - 1 gives xPitch. For one column, the same
         /// distance divided by Row - 1 gives yPitch. Otherwise, entry 0 to entry 1 spans the
         /// columns and entry 1 to entry 2 spans the rows. For example, 4 columns with 30000 between
-        /// the end points gives an xPitch of 10000.
-        /// </summary>
-        private void _GenerateMultiplePLX()
-        {
-            int xPitch=0;
-            int yPitch = 0;
+        /// the end points gives an xPitch of 10000. Each pitch takes the sign of the pitch the
+        /// generator already holds; the generator itself is not changed here.
+        /// </summary>
+        private void _MeasurePitch(out int xPitch, out int yPitch)
+        {
+            xPitch = 0;
+            yPitch = 0;
 
             if (_generator.Row == 1)
             {
@@ -419,7 +437,52 @@
             {
                 yPitch = -yPitch;
             }
-
+        }
+
+        /// <summary>
+        /// Compares the measured pitches with the pitches the generator held before this page
+        /// measured them. Only an axis that spans more than one board is compared, and an expected
+        /// pitch of 0 counts as unknown. When a compared axis deviates by more than
+        /// PitchDeviationTolerancePercent, the user decides whether the measured values are used.
+        /// </summary>
+        private bool _ConfirmMeasuredPitch(int xPitch, int yPitch)
+        {
+            StringBuilder details = new StringBuilder();
+            if (_generator.Column > 1 && _IsPitchDeviating(xPitch, _generator.XPitch))
+            {
+                details.AppendFormat("\nX pitch: measured {0}, expected {1}", xPitch, _generator.XPitch);
+            }
+            if (_generator.Row > 1 && _IsPitchDeviating(yPitch, _generator.YPitch))
+            {
+                details.AppendFormat("\nY pitch: measured {0}, expected {1}", yPitch, _generator.YPitch);
+            }
+            if (details.Length == 0)
+            {
+                return true;
+            }
+
+            string prompt = messagePitchDeviation ?? "The measured board pitch differs from the expected pitch. Use the measured pitch? Choose No to restart the mapping.";
+            string title = messagePitchDeviationTitle ?? "Board pitch";
+            MessageBoxResult result = MessageBox.Show(prompt + details.ToString(), title, MessageBoxButton.YesNo, MessageBoxImage.Warning);
+            return result == MessageBoxResult.Yes;
+        }
+
+        private bool _IsPitchDeviating(double measured, double expected)
+        {
+            if (expected == 0)
+            {
+                return false;
+            }
+            double deviation = System.Math.Abs(System.Math.Abs(measured) - System.Math.Abs(expected)) * 100.0 / System.Math.Abs(expected);
+            return deviation > PitchDeviationTolerancePercent;
+        }
+
+        /// <summary>
+        /// Stores the accepted pitches on the generator and MapComponent, then rebuilds the panel
+        /// as a grid of shifted copies of board 0.
+        /// </summary>
+        private void _GenerateMultiplePLX(int xPitch, int yPitch)
+        {
             _generator.XPitch = xPitch;
             _generator.YPitch = yPitch;
 
@@ -524,6 +587,8 @@
                 MappingComplete = rm.GetString("MultiBoa_SingCAD_GanMap_Mapping");
                 
                 messageError= rm.GetString("MultiBoa_SingCAD_GanMap_messageError");
+                messagePitchDeviation = rm.GetString("MultiBoa_SingCAD_GanMap_PitchDeviation");
+                messagePitchDeviationTitle = rm.GetString("MultiBoa_SingCAD_GanMap_PitchDeviationTitle");
             }
         }
 
